The selected sample's playback range is pushed to native playback from two places: the selection setter and the image rebuild. Each builds the native call and its arguments by hand, so the two can drift apart. Both should use one shared path, with unchanged behaviour.

Today the `SelectedSample` setter calls `Native.Native.setSamplePlaybackParameters` in two branches. For a non-null sample it passes `value.Number`, `value.ActualStartAddress` and `value.ActualEndAddress`. For null it passes sample id -1 and an empty 0..0 range. `OptimizeSamples` repeats the non-null form for `SelectedSample` after the selected sample's own `UpdateActualAddresses()`. Both places must agree on which values describe a sample's playable range. If that ever changes, for example to use another id than `Number`, one copy could easily be missed and playback would get stale or wrong arguments after a rebuild.

I want one private helper that takes a `SampleViewModel` and sends its range, or the -1/0/0 fallback for null. The setter calls it with `value`, and `OptimizeSamples` calls it with `SelectedSample` inside its existing equality check. I keep that check and the call's position inside the loop. Moving the call after the loop would be simpler, but it would change when native playback is updated relative to the sample's address notifications. It would also send -1/0/0 whenever nothing is selected, which `OptimizeSamples` does not do today. I place the helper next to `PlaySample` and `StopSample`, since it is the same kind of thin playback wrapper.

Behaviour should stay exactly the same. The setter still sends parameters on every assignment, before `SetProperty`, even when the value is unchanged, so its doc comment stays true. In `OptimizeSamples` the helper only runs when `SelectedSample == Samples[i]`, so the sample is non-null there and the non-null branch is taken, as before. The helper reads `MainDataModel` just as the inline calls did. Disposal is unaffected: `SelectedSample = null` still sends -1/0/0 before the native model is freed.

Two examples. Assigning null gives `setSamplePlaybackParameters(model, -1, 0, 0)` now and through the helper. Assigning a sample whose `Number` is 2 passes 2 and that sample's actual start and end addresses in both versions. A test can select a sample, rebuild, and then clear the selection, checking that playback works and that nothing throws.

@@ -151,10 +151,7 @@
 			get { return _selectedSample; }
 			set
 			{
-				if (value != null)
-					Native.Native.setSamplePlaybackParameters(MainDataModel, value.Number, value.ActualStartAddress, value.ActualEndAddress);
-				else
-					Native.Native.setSamplePlaybackParameters(MainDataModel, -1, 0, 0);
+				UpdateSamplePlaybackParameters(value);
 				// Command availability is re-evaluated only when the selection actually changes.
 				if (SetProperty(ref _selectedSample, value))
 				{
@@ -629,7 +626,7 @@
 				// The selected sample's new range is re-sent so that playback does not use stale
 				// addresses.
 				if (SelectedSample == Samples[i])
-					Native.Native.setSamplePlaybackParameters(MainDataModel, SelectedSample.Number, SelectedSample.ActualStartAddress, SelectedSample.ActualEndAddress);
+					UpdateSamplePlaybackParameters(SelectedSample);
 				Samples[i].RaisePropertyChanged(nameof(SampleViewModel.StartAddress));
 				Samples[i].RaisePropertyChanged(nameof(SampleViewModel.EndAddress));
 				Samples[i].RaisePropertyChanged(nameof(SampleViewModel.LoopAddress));
@@ -657,6 +654,18 @@
 		internal unsafe void StopSample()
 		{
 			Native.Native.stopSample(this.MainDataModel);
+		}
+
+		/// <summary>
+		/// Sends the given sample's actual address range to native playback. A null sample sends
+		/// sample id -1 and an empty 0..0 range.
+		/// </summary>
+		private unsafe void UpdateSamplePlaybackParameters(SampleViewModel sample)
+		{
+			if (sample != null)
+				Native.Native.setSamplePlaybackParameters(MainDataModel, sample.Number, sample.ActualStartAddress, sample.ActualEndAddress);
+			else
+				Native.Native.setSamplePlaybackParameters(MainDataModel, -1, 0, 0);
 		}
 
 		/// <summary>
